An absorb-ling command is open to every NPC that passes its checks, so whoever asks first takes it, even when the ling was meant for one particular NPC. Let calling code keep a command for a chosen NPC, and withdraw that choice later. By default nobody else may take it; the caller can instead let others in while the chosen NPC could not take it. The absorb target itself must never be the chosen one. If the chosen NPC no longer exists, the command opens to everyone. The choice must survive save and load; commands without one behave as today.

CouldBeFind is where this command answers whether a given NPC may take it. The answer depends on the source and on how the asking NPC relates to it: the base check runs first, then the grid kinds (Param 0 and 6) and the Thing kinds go their own ways, and a non-building Thing ends at a path check to target.Key. Nothing there asks whether this NPC is the one the command was created for.

That matters because the source of an absorb command is not interchangeable labour. By the class comment, Param 6 even carries an age along with the ling, and a non-building Thing target is locked from OnInit to OnFinished. If the wrong NPC gets there first, the source has gone to the wrong NPC. Code that creates the command has no way to express that intent today, since the saved fields are targetkey, thingId and age and none of them names an absorber.

Take a Thing target with ID 40 and two NPCs with IDs 12 and 15 that both pass the base check and have a path. Under the present lines CouldBeFind gives true for 12 and true for 15, so the outcome depends on who asks first. With the command kept for 12 and no fallback, 12 still gets true and 15 gets false. With no reservation at all, both still get true.

The first design I consider is another positional argument to OnInit. The params array already means different things per Param: the grid kinds put the host second and the age third, while the Thing kinds have the target first. A new slot would need a different index for each kind, and a caller that happens to pass a surplus value there, ignored today, would suddenly have it interpreted. A public method, ReserveFor, has none of these problems, works the same for every Param, and can be called again later to choose someone else.

ReserveFor takes the NPC and an optional fallback flag and returns whether the reservation was accepted. It refuses the command's own target, because reserving the command for the very NPC being absorbed from makes no sense and would shut out everyone who could do the work. A refusal leaves any earlier reservation in place. ClearReservation withdraws it and resets the flag with it, so a stale fallback setting cannot linger.

There is one gap in that refusal: if ReserveFor is called before OnInit, target is still null and there is nothing to compare with. So the Thing branch of OnInit drops a reservation whose ID equals the thingId it has just stored. For example, reserving for NPC 40 and then initialising with Thing 40 leaves the command open to everyone. The grid kinds need no such test, since their only object is a host building.

The fallback flag exists because a strict reservation has a cost. A non-building target stays locked while the command waits, so a reserved NPC that can never arrive ties it up until someone clears the reservation or ends the command. Strict is still the right default, as it is the plain meaning of keeping something for one NPC. A caller that would rather see the work done than wait asks for the fallback explicitly.

To decide whether the reserved NPC could take the command, I want the same answer CouldBeFind would give that NPC, not a second, looser set of rules. So the existing checks, base call included, move under a private method, CanTakeSource, and CouldBeFind becomes that method followed by the reservation question. The fallback then runs CanTakeSource on the reserved NPC. The existing conditions keep their order and results for an unreserved command.

Before that call I rule out two situations. If the reserved NPC is on a different map from the asking one, or carries BrokenNeck or MapExploring, it counts as unable and others may go ahead. Those two flags are exactly what the present code tests on an NPC target, so I put the pair into one small helper and use it for both. The map comparison also keeps a path search from being started on a map the asking NPC is not on, or on no map at all.

With the fallback on, the example changes as follows. While 12 passes the checks, 15 gets false. Once 12 is flagged MapExploring, or has no path to target 40, 15 gets true if it passes the checks itself. When 12 returns and passes again, 15 is turned away again, provided nobody has taken the command meanwhile. Merely being busy probably does not count as being unable, because I would not expect the base check to consider that, but it is worth confirming.

A reserved NPC may also cease to exist. The lookup through ThingMgr then yields nothing that is an Npc, and the reservation is cleared, whether or not fallback was asked for. Waiting for an ID nobody answers to would leave the command permanently untakeable. One thing still has to be checked: whether the lookup finds NPCs that are away exploring. If it does not, a strict reservation would lapse when its NPC leaves.

The reservation has to be saved, otherwise a reload would silently open the command to all. I store the NPC's ID rather than the object, as thingId already does for the target, and resolve it only when somebody else asks, so OnAfterLoad needs nothing new. Both members use DefaultValueHandling.Ignore, so a command without a reservation should write the same properties as before, and a save lacking them loads as unreserved.

On cost, an unreserved command pays one integer comparison. A strict reservation adds a lookup by ID for each other NPC that has already passed the source checks. Only the fallback can run a second full check, possibly with a path search, and again only for an NPC that could itself take the work. I find that acceptable for something requested per command. JobAbsorbLing reads targetkey, target and age, and XiaWorld reads age; none of these changes name or meaning.

Tests should pin down that an unreserved command answers as before, that a strict reservation admits 12 and refuses 15, and that the fallback lets 15 in only while 12 is flagged, elsewhere or without a path. They should also cover refusal of the target both before and after OnInit, lapse when the reserved NPC no longer exists, withdrawal through ClearReservation, and a save and load round trip that keeps both the ID and the fallback choice.

@@ -3,8 +3,9 @@
  * the grid targetkey, optionally hosted by a building whose ID goes to thingId, and Param 6 also
  * takes age from the third argument. Any other Param of 1 or more takes a Thing as target.
  * Non-building targets are locked in OnInit and released in OnFinished, and NPC targets also get
- * the magic flag. Only targetkey, thingId and age are saved, so OnAfterLoad restores target from
- * thingId.
+ * the magic flag. A command can be kept for one NPC with ReserveFor, and CouldBeFind then turns
+ * other NPCs away. Only targetkey, thingId, age and the reservation are saved, so OnAfterLoad
+ * restores target from thingId. The reserved NPC is looked up by ID whenever it is needed.
  */
 using XiaWorld;
 using Newtonsoft.Json;
@@ -19,6 +20,13 @@
 		public int thingId;
 		[JsonProperty]
 		public int age;
+		// ID of the NPC this command is kept for, or 0 when any NPC may take it. Both reservation
+		// fields are left out of the save while they hold their default values.
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public int reservedNpcId;
+		// When true, other NPCs may take the command while the reserved one could not.
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public bool reservedFallback;
 
 		public CommandAbsorbLing()
         {
@@ -47,6 +55,30 @@
 		}
 		public Thing target;
 
+		public bool IsReserved
+		{
+			get { return reservedNpcId > 0; }
+		}
+
+		// Keeps this command for one NPC, replacing any earlier reservation. With fallback, other
+		// NPCs may still take it while the reserved one could not. Returns false and changes
+		// nothing when the NPC is missing or is the target of this command.
+		public bool ReserveFor(Npc npc, bool fallback = false)
+		{
+			if (npc == null || npc == target)
+				return false;
+			this.reservedNpcId = npc.ID;
+			this.reservedFallback = fallback;
+			return true;
+		}
+
+		// Opens the command to every NPC again.
+		public void ClearReservation()
+		{
+			this.reservedNpcId = 0;
+			this.reservedFallback = false;
+		}
+
 		protected override void OnSee(Npc npc)
 		{
 			PracticeMgr.Instance.AddMagicLookMood((string)WorkParam3, target as Npc, npc, Caster);
@@ -70,6 +102,10 @@
 			{
 				this.target = (Thing)objs[0];
 				this.thingId = target.ID;
+				// ReserveFor cannot refuse the target before it is known, so a reservation made
+				// earlier for this very thing is dropped here.
+				if (IsReserved && this.reservedNpcId == this.thingId)
+					ClearReservation();
 			}
 			// Buildings are neither locked nor flagged. OnFinished repeats this exact test so that
 			// every lock and flag added here is removed there.
@@ -103,6 +139,14 @@
 
 		}
 		protected override bool CouldBeFind(Npc npc)
+		{
+			if (!CanTakeSource(npc))
+				return false;
+			return IsOpenTo(npc);
+		}
+
+		// Whether the NPC could absorb from the source, leaving any reservation aside.
+		private bool CanTakeSource(Npc npc)
 		{
 			bool b = base.CouldBeFind(npc);
 			if (!b)
@@ -139,9 +183,7 @@
 					return false;
 				if (target.ThingType == g_emThingType.Npc)
 				{
-					if ((target as Npc).HasSpecialFlag(g_emNpcSpecailFlag.BrokenNeck))
-						return false;
-					if ((target as Npc).HasSpecialFlag(g_emNpcSpecailFlag.MapExploring))
+					if (IsUnavailable(target as Npc))
 						return false;
 				}
 				// Building targets are checked for a walkable touch grid instead of a path.
@@ -152,5 +194,33 @@
 			}
 			return true;
 		}
+
+		// Whether the reservation, if there is one, lets this NPC take the command.
+		private bool IsOpenTo(Npc npc)
+		{
+			if (!IsReserved || npc.ID == this.reservedNpcId)
+				return true;
+			Npc reserved = ThingMgr.Instance.FindThingByID(this.reservedNpcId) as Npc;
+			if (reserved == null)
+			{
+				// The reserved NPC no longer exists, so waiting for it would block the command
+				// for good.
+				ClearReservation();
+				return true;
+			}
+			if (!this.reservedFallback)
+				return false;
+			// An NPC on another map is ruled out before any path is checked for it.
+			if (reserved.map != npc.map || IsUnavailable(reserved))
+				return true;
+			return !CanTakeSource(reserved);
+		}
+
+		// Flags that rule an NPC out, both as a target and as the reserved absorber.
+		private static bool IsUnavailable(Npc npc)
+		{
+			return npc.HasSpecialFlag(g_emNpcSpecailFlag.BrokenNeck)
+				|| npc.HasSpecialFlag(g_emNpcSpecailFlag.MapExploring);
+		}
 	}
 }
